Building a model gets slow when a build callback records many meshes or flat shapes, for example a scene made of hundreds of boxes or circles. Every mesh added and every recorded flat element costs far more allocation and repeated work than it needs: each face's index list is copied twice when the matrix mirrors, the element's properties are read again for every outline point, and the vertex and face lists grow step by step. Recording should cost little more than copying the data, and the vertices, faces, winding and styles it produces must stay exactly the same.

Geometry collects everything a build callback draws. Meshes arrive through AddMesh under the current matrix, and flat elements are parked in _flats until Complete turns their outlines into two-sided faces. The callers build a fresh Geometry for every model and then feed its Vertices and Faces back into another AddMesh under the outer matrix. A scene built in a loop therefore runs these two methods for every box, every circle and every path, and usually again one level up. That makes them the hot path of model building, and today they are written for brevity rather than cost.

In AddMesh the vertex copy is a foreach over an IReadOnlyList, which goes through the interface enumerator, and _vertices grows by doubling as it fills. The face loop is the worse part. Order and Shift are local functions that capture start and mirror, and Shift creates a new lambda for i => i + start on every call. It runs Select(...).ToArray() over the indices, and when the determinant is negative it hands that array to Order, which runs Reverse().ToArray() and allocates a second array. So a mirrored face costs a delegate plus two arrays plus LINQ iterator objects just to add a constant and reverse the order. Every hole costs the same again.

I want one allocation per index array. That means a static Shift(indices, start, reverse) that allocates the result once and writes each shifted index straight into its final slot, at last - i when reversing. Order becomes a static generic that still returns the very same array when there is nothing to reverse, exactly as today. When there is something to reverse it clones and calls Array.Reverse, which avoids the LINQ pipeline. Because both helpers take start and mirror as arguments, the Indices and VertexFills calls no longer need a closure. The Holes projection keeps its lambda, because I do not want to tie the code to the exact type of Holes. It still has to produce the same List of (indices, open) tuples that the property takes today.

I also size the lists up front. _vertices.EnsureCapacity(start + count) reserves room before the copy, and the copy becomes an indexed loop over a count read once. For the faces, TryGetNonEnumeratedCount tells me the count cheaply when the sequence is a list, or a Select over a list as in the callers, and then _faces.EnsureCapacity reserves room for it. When it cannot tell, nothing is reserved and the list grows as before. EnsureCapacity grows to at least double the old capacity, so calling it on every AddMesh and every outline stays amortised and never degrades to exact-fit copying.

Complete has a different kind of waste. Inside the loop over points it calls elem.OwnTransform, elem.Left and elem.Top once per point. OwnTransform is probably composed on demand from the element's own rotation and scale, so reading it per point may rebuild a transform each time. The fill choice, elem.Stroke and elem.StrokeThickness are also evaluated once per outline. None of these change while Complete runs, since Outline reads only the size, points or path. So I read them once per element, before the outline loop. The index array for the face comes from Enumerable.Range(...).ToArray(). I replace it with an int array that is filled in the same loop that adds the vertices, so the values stay start, start + 1, and so on.

The ellipse outline goes through two chained Selects and a ToList, which allocate iterators and delegates on top of the list for up to 120 points. A plain loop into a List<Point> created with capacity count does the same work with only the list. I keep the angle expression exactly as 2 * Math.PI * i / count and keep calling Math.Cos and Math.Sin. A rotation recurrence would be cheaper, but it drifts in the last bits, and the resulting vertices must stay identical.

As an example, take a unit cube with 8 vertices and 6 quad faces, added under a matrix that mirrors in x. Today every face allocates a lambda, a Select iterator, a 4-element array, a reverse iterator and a second 4-element array, which is 24 throwaway objects for the six faces plus the six reversed copies. Afterwards each face allocates exactly one 4-element array, filled with its indices plus start in reverse order. That is the same content Reverse gave before.

As a second example, take an ellipse with Width and Height both 100. rx and ry are 50, and count is (int)(Math.PI * 100 / 4) = 78, inside the clamp of 12 to 120. Today the 78 points trigger 78 OwnTransform reads and 156 reads of Left and Top. Afterwards there are three reads in total, plus one 78-slot list and one 78-slot index array. A Rect still yields 4 points, and its indices are still start through start + 3.

Several edge cases need care. Order must keep returning null for null VertexFills and VertexStrokes, and must keep sharing the original array when the matrix does not mirror. My version checks a == null || !reverse first, exactly like the old condition. An empty index array gives an empty result either way. The last - i form evaluates to -1 only inside a loop that never runs in that case. If indices itself were null, the old Select threw an ArgumentNullException, while the new loop throws a NullReferenceException. Faces always carry indices, so I accept that difference.

Reading the vertex count once also makes the copy well defined if someone passed a geometry's own Vertices back into the same geometry. Before, that was a collection-modified exception; now it copies the original vertices. No caller does this. The Line case still gets Brushes.Transparent as its fill, and other kinds still get elem.Fill, because the same conditional now simply runs once per element instead of once per outline.

Other changes are possible. The path branch could presize its point list by counting segment points first, but that means enumerating the segments twice. PointCollection already copies in bulk through AddRange, so the gain there is marginal and I leave it alone. I also leave the normal transformation as it is: it calls Apply on the normal and subtracts the transformed origin. Reaching into the matrix's linear part would depend on members I have not checked. The origin is already computed once per call.

A test should pin down that the output is unchanged. It should build the same geometry with and without a mirroring matrix and compare Vertices, every face's Indices, its holes, and VertexFills and VertexStrokes element by element. It should include a non-mirrored case that asserts the VertexFills array is the very instance that was passed in, and a mirrored case with holes. For Complete, an ellipse, a rect and a line under a rotated OwnTransform should give the same vertices and consecutive indices as before.

@@ -36,12 +36,17 @@
         Brush fill, Brush stroke, double weight)
     {
         int start = _vertices.Count;
-        foreach (var v in vertices) _vertices.Add(m.Apply(v.X, v.Y, v.Z));
+        int count = vertices.Count;
+        _vertices.EnsureCapacity(start + count);
+        for (int i = 0; i < count; i++)
+        {
+            var v = vertices[i];
+            _vertices.Add(m.Apply(v.X, v.Y, v.Z));
+        }
+        if (faces.TryGetNonEnumeratedCount(out int faceCount)) _faces.EnsureCapacity(_faces.Count + faceCount);
 
         // A mirroring matrix turns the winding around, so the faces are reversed to stay outward.
         bool mirror = m.Determinant < 0;
-        T[] Order<T>(T[] a) => a == null || !mirror ? a : a.Reverse().ToArray();
-        int[] Shift(int[] indices) => Order(indices.Select(i => i + start).ToArray());
         var origin = m.Apply(0, 0, 0);
 
         foreach (var f in faces)
@@ -49,16 +54,35 @@
             var n = f.Normal is { } normal ? m.Apply(normal.X, normal.Y, normal.Z) : default;
             _faces.Add(f with
             {
-                Indices = Shift(f.Indices),
-                Holes = f.Holes?.Select(h => (Shift(h.Indices), h.Open)).ToList(),
+                Indices = Shift(f.Indices, start, mirror),
+                Holes = f.Holes?.Select(h => (Shift(h.Indices, start, mirror), h.Open)).ToList(),
                 Fill = fill ?? f.Fill,
                 Stroke = stroke ?? f.Stroke,
                 Weight = double.IsNaN(weight) ? f.Weight : weight,
                 Normal = f.Normal.HasValue ? (n.X - origin.X, n.Y - origin.Y, n.Z - origin.Z) : null,
-                VertexFills = Order(f.VertexFills),
-                VertexStrokes = Order(f.VertexStrokes)
+                VertexFills = Order(f.VertexFills, mirror),
+                VertexStrokes = Order(f.VertexStrokes, mirror)
             });
         }
+    }
+
+    // The indices moved past the vertices already there, in reverse order for a mirroring matrix.
+    static int[] Shift(int[] indices, int start, bool reverse)
+    {
+        var shifted = new int[indices.Length];
+        int last = indices.Length - 1;
+        for (int i = 0; i < indices.Length; i++)
+            shifted[reverse ? last - i : i] = indices[i] + start;
+        return shifted;
+    }
+
+    // The per-vertex styles in reverse order for a mirroring matrix; otherwise the same array.
+    static T[] Order<T>(T[] a, bool reverse)
+    {
+        if (a == null || !reverse) return a;
+        var reversed = (T[])a.Clone();
+        Array.Reverse(reversed);
+        return reversed;
     }
 
     /// <summary>
@@ -66,21 +90,31 @@
     /// </summary>
     internal void Complete()
     {
+        _faces.EnsureCapacity(_faces.Count + _flats.Count);
         foreach (var (elem, m) in _flats)
+        {
+            // The element's own properties are read once, not for every point of every outline.
+            var own = elem.OwnTransform;
+            double left = elem.Left, top = elem.Top;
+            // A line has nothing to fill.
+            var fill = elem.Kind == ElemKinds.Line ? Brushes.Transparent : elem.Fill;
+            var stroke = elem.Stroke;
+            double thickness = elem.StrokeThickness;
             foreach (var (points, open) in Outline(elem))
             {
                 int start = _vertices.Count;
-                foreach (var p in points)
+                _vertices.EnsureCapacity(start + points.Count);
+                var indices = new int[points.Count];
+                for (int i = 0; i < points.Count; i++)
                 {
                     // Own transform, then the place of the element, then the build matrix.
-                    var q = elem.OwnTransform.Transform(p);
-                    _vertices.Add(m.Apply(q.X + elem.Left, q.Y + elem.Top, 0));
+                    var q = own.Transform(points[i]);
+                    _vertices.Add(m.Apply(q.X + left, q.Y + top, 0));
+                    indices[i] = start + i;
                 }
-                // A line has nothing to fill.
-                var fill = elem.Kind == ElemKinds.Line ? Brushes.Transparent : elem.Fill;
-                _faces.Add(new Canvas.MeshFace(Enumerable.Range(start, points.Count).ToArray(), false, fill, elem.Stroke,
-                    elem.StrokeThickness, open, TwoSided: true));
+                _faces.Add(new Canvas.MeshFace(indices, false, fill, stroke, thickness, open, TwoSided: true));
             }
+        }
         _flats.Clear();
     }
 
@@ -94,8 +128,12 @@
                 double rx = elem.Width / 2, ry = elem.Height / 2;
                 // About one segment per 4 pixels of the circumference.
                 int count = Math.Clamp((int)(Math.PI * (rx + ry) / 4), 12, 120);
-                var points = Enumerable.Range(0, count).Select(i => 2 * Math.PI * i / count)
-                    .Select(a => new Point(rx + rx * Math.Cos(a), ry + ry * Math.Sin(a))).ToList();
+                var points = new List<Point>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    double a = 2 * Math.PI * i / count;
+                    points.Add(new Point(rx + rx * Math.Cos(a), ry + ry * Math.Sin(a)));
+                }
                 yield return (points, false);
                 break;
             }
